When the user switches to another machine, the alarm list drops the chosen alarm and falls back to the first row. This makes it tedious to compare one alarm across machines. If the newly selected machine has the same alarm, keep it selected; otherwise select the first row as today.

When the selected machine changes, `OnSelectedMcChanged` empties `DistinctAlarmList`, refills it from the new machine's `AlarmList` and deselects every row. At the end, if nothing is selected and there is at least one row, it selects row 0. Nothing records which alarm was chosen before the list is emptied, so the choice cannot survive the switch, even when the new machine has the very same alarm.

The identity to carry over is the alarm string joined with "\n", because that is what the row building already treats as one distinct alarm. A row index would be wrong, since two machines can list their alarms in different orders. The `McAlarm` object would not do either, as it belongs to the previous machine. The string has to be read before `DistinctAlarmList.Clear()`, while the list still describes the old rows. I keep it in a local variable rather than a field, so the choice carries over from one machine to the next but is not remembered across a machine that lacks the alarm.

Suppose "B" is selected and the new machine yields "A", "B", "C". Today, with nothing selected at the final check, row 0 is selected and the user lands on "A". With the change the lookup gives index 1 and "B" is selected. If the new machine yields only "A" and "C", the lookup gives -1 and the existing row 0 check decides as before. With no selection beforehand, as on the first fill, the remembered string is null and should match no row, so the fallback applies again.

The grid may select a row by itself while its rows are being rebuilt, so an empty selection cannot be assumed at the end. I therefore compare the wanted index with `SelectedIndex` and clear the selection before setting the new one, which leaves only the wanted row chosen. The comment on the deselecting loop mentions only row 0 and needs to cover both outcomes. A test should pin down a matching alarm at a different index, a missing alarm, an empty new list and the first fill.

@@ -90,6 +90,11 @@
 		}
 		private void OnSelectedMcChanged()
 		{
+			// Read before the list is cleared, while it still matches the rows of the previous machine.
+			// It stays null when nothing is selected, so that no row matches it below.
+			string keepStr = null;
+			if (SelectedIndex >= 0) keepStr = SelectedError2.GetAlarmStr("\n");
+
 			DistinctAlarmList.Clear();
 			foreach (var el in AlarmList)
 			{
@@ -104,8 +109,8 @@
 				}
 			}
 
-			// Selections are cleared here so that the check at the end can put the selection on
-			// row 0.
+			// Selections are cleared here so that the checks at the end can put the selection on
+			// the row of the previously selected alarm, or on row 0 if there is no such row.
 			foreach (DataGridViewRow row in dgvSpan.Rows.ToList())
 			{
 				row.Selected = false;
@@ -118,7 +123,14 @@
 				dgvSpan.Rows[index].Tag = DistinctAlarmList[index];
 			}
 
-			if (dgvSpan.SelectedRows.Count <= 0 && dgvSpan.Rows.Count >= 1)
+			// The same alarm can have a different index on the new machine, so it is found by its string.
+			var keepIndex = DistinctAlarmList.FindIndex(x => x.GetAlarmStr("\n") == keepStr);
+			if (keepIndex >= 0 && keepIndex != SelectedIndex)
+			{
+				dgvSpan.ClearSelection();
+				dgvSpan.Rows[keepIndex].Selected = true;
+			}
+			else if (dgvSpan.SelectedRows.Count <= 0 && dgvSpan.Rows.Count >= 1)
 			{
 				dgvSpan.Rows[0].Selected = true;
 			}
